The code that fills the shared JavaRules editor context is hard to follow. Finding the library, loading it, looking up the variables type and registering its fields all sit in nested conditions inside a property getter, and the registration name is spelled out twice although both uses belong together. The choice of a standard context when none is supplied is likewise made in both Initialize overloads. Please simplify this so that each decision is made once and the loading steps read straight through. Callers must see no difference: same assembly, same variables in the same order, same swallowed failures, same default context.

The JavaRules getter does two jobs at once. It hands out a shared context, and inside a try block it also carries the whole recipe for filling that context: build a path in the binary folder, check the file, load the assembly for reflection only, register it, find the RuleVariables type, and add one variable per field. The recipe starts at the indentation of a try inside a getter and then goes two conditions deeper, so the statement that actually adds a variable is the most deeply buried one.

The nesting carries no information. Neither the file check nor the null check on the type has an else branch, so each only means that there is nothing further to do. That is what an early return says directly, but an early return inside the getter would have to return the context itself, which mixes the two jobs even more. The loading steps therefore want a method of their own, where a plain return is natural.

I make that method a private instance method on the context class. Every registration in the present block is a call on the context being filled, so the method can speak about its own instance instead of reaching for the static field. A static helper taking a context parameter would also work, but it would only pass around an object that already has the right type. Keeping the method private means the class offers nothing new to the rest of the program.

The error handling has to stay exactly where it is. The comment above the try says that a missing or broken assembly yields a context without the JavaRules assembly or variables, and that it is never retried. If I moved the try and catch into the new method, a reader would have to look in two places to learn that. Leaving them in the getter keeps the comment beside the code it describes, and the loading method simply lets exceptions travel up to it. Its summary says so, because a future second caller would need to know.

The name "JavaRules" appears twice, once when the assembly is registered and once as the last argument for each variable. The second use probably refers back to the first, so a typo in either would be the kind of mistake the silent catch could hide. One private constant next to the cached field ties them together. The value is the same string, so whatever the context does with it is unaffected.

Take a library that is present and whose variables type has two public fields, Amount of type System.Int32 and Title of type System.String. Today the block registers the assembly as "JavaRules", then adds Amount with "System.Int32" and "JavaRules", then Title with "System.String" and "JavaRules". The new method makes the same three calls with the same arguments in the same order, since it walks the same GetFields result. If the file is absent, the present condition skips everything; the new method returns before loading, and again nothing is registered.

The case in between deserves care. When the library loads but the type is not found, the present code has already registered the assembly and adds no variables. The early return for a null type must therefore come after the assembly registration, not before it, or that context would lose its assembly. The same holds if reading a field's type throws halfway through: the assembly and the variables added so far remain, and the catch in the getter absorbs the exception as before.

The other repeated decision is the standard context. The one-argument Initialize creates a CodeEditorContextExt and passes it on, while the two-argument overload already turns a null context into a new CodeEditorContextExt. Passing null from the short overload leaves that choice to the single fallback expression. For a first call with a valid host, both forms end with a newly created context in _Context. The one difference is that the object is now built only when the fallback is reached, instead of before the call, which also avoids creating one that might go unused. I reword the comment at the fallback so that null reads as a supported argument and not as a mistake being papered over.

Passing a bare null needs a moment's thought about overloads. The method it should reach is declared on the same class with a CodeEditorContextExt parameter, and C# prefers an applicable method of the derived class over one inherited from the base, so the call binds there without a cast. The script designer passes CodeEditorContextExt.JavaRules explicitly and the formula tab passes CodeEditorContextExt.Default, and neither goes through the short overload, so both keep getting the context they ask for.

A test worth having would pin the three loading outcomes: no library file, a library without the variables type, and a library with it, checking that the assembly is registered in the last two and the variables only in the last. Because the context is held in a static field, such a test probably needs separate processes or application domains to see each outcome. For the editor, it is enough to initialize one through the short overload and check that Context is a non-null instance distinct from the shared ones.

@@ -31,6 +31,11 @@
         /// </summary>
         private static CodeEditorContextExt _JavaRules;
 
+        /// <summary>
+        /// Name under which the JavaRules assembly and its variables are registered.
+        /// </summary>
+        private const string JavaRulesName = "JavaRules";
+
         /// <summary> JavaRules. </summary>
         public static CodeEditorContextExt JavaRules
         {
@@ -48,29 +53,8 @@
                 // a context without the JavaRules assembly or variables, and it is never retried.
                 try
                 {
-                    // Gets the library path in the binary folder
-                    string jrdll = Path.Combine( GdmGlobals.BinFolder, "ObteTo.Gcb.JavaRef.dll" );
-
-                    // Check exists
-                    if ( File.Exists( jrdll ) )
-                    {
-                        // Loads the assembly into reflect only sope
-                        Assembly asm = Assembly.ReflectionOnlyLoadFrom( jrdll );
-
-                        // Adds the assembly
-                        _JavaRules.AddAssembly( "JavaRules", asm );
-
-                        // Get the type
-                        Type rulevars = asm.GetType( "com.lorvidex.rules.RuleVariables" );
-
-                        // If it exists
-                        if ( rulevars != null )
-                        {
-                            // Iterates all variables in enclosing type
-                            foreach ( FieldInfo fi in rulevars.GetFields() )
-                                _JavaRules.AddVariable( fi.Name, fi.FieldType.FullName, "JavaRules" );
-                        }
-                    }
+                    // Adds the assembly and its variables
+                    _JavaRules.LoadJavaRules();
                 }
                 catch
                 {
@@ -81,6 +65,38 @@
                 // Returns the object
                 return _JavaRules;
             }
+        }
+
+        /// <summary>
+        /// Adds the JavaRules assembly and one variable per public field of its RuleVariables type
+        /// to this context. Does nothing if the library file is missing; exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void LoadJavaRules()
+        {
+            // Gets the library path in the binary folder
+            string jrdll = Path.Combine( GdmGlobals.BinFolder, "ObteTo.Gcb.JavaRef.dll" );
+
+            // Without the library there is nothing to add
+            if ( !File.Exists( jrdll ) )
+                return;
+
+            // Loads the assembly into reflection only scope
+            Assembly asm = Assembly.ReflectionOnlyLoadFrom( jrdll );
+
+            // Adds the assembly, even if it turns out to have no variables
+            this.AddAssembly( JavaRulesName, asm );
+
+            // Get the type
+            Type rulevars = asm.GetType( "com.lorvidex.rules.RuleVariables" );
+
+            // Without the type there are no variables to add
+            if ( rulevars == null )
+                return;
+
+            // Iterates all variables in enclosing type
+            foreach ( FieldInfo fi in rulevars.GetFields() )
+                this.AddVariable( fi.Name, fi.FieldType.FullName, JavaRulesName );
         }
 
         /// <summary> Gets the default editor context. </summary>
@@ -216,8 +232,8 @@
         /// <summary> Initializes the script with a standard context. </summary>
         public new void Initialize( IdeAppExt ideApp )
         {
-            // Calls standard initialize method
-            this.Initialize( ideApp, new CodeEditorContextExt() );
+            // Calls standard initialize method, which supplies the standard context
+            this.Initialize( ideApp, null );
         }
 
         /// <summary> Initializes the formula editor control. </summary>
@@ -231,7 +247,7 @@
             // Set value of the _IdeApp field
             this._IdeApp = ideApp;
 
-            // Sets value of the _Context field
+            // Sets value of the _Context field, null asks for a new standard context
             this._Context = context ?? new CodeEditorContextExt();
 
             // Calls the base initialize method
